The history table descriptor says which columns exist and which form the key, but it gives no help in reading the history of one state. Anyone who wants that has to write the three-column filter by hand and remember that the date column is called "Date", not DateHisto. We want the descriptor to hand back, from a loaded history table, the entries of a single state ordered by date, with the caller choosing newest or oldest first. Entries with the same date must always come out in the same order, and state codes containing an apostrophe must work. Existing descriptions of the table stay as they are.

The descriptor today is purely descriptive. Its header says that the table keeps history entries for a state and that the key is a Guid Id added to the state's three identifying columns. That key lets a state own many entries, so the natural question to ask of a loaded table is which entries belong to this state, and in what order they were made. Nothing in the class answers it.

The gap matters more here because of a naming trap that the class already documents: the property is DateHisto while the column it builds is "Date", and anyone looking it up by name has to know that. A caller who sorts a loaded table on "DateHisto DESC" gets an exception from the DataTable, because no such column exists. The comment warns about it, but a warning only helps people who read it. The class that knows the real name is the right one to build the sort.

I therefore add one method that takes a loaded DataTable, the three values identifying a state and a flag for the direction, and returns the matching rows. It goes through DataTable.Select, which accepts a filter and a sort together and by default returns only current rows, so an entry marked as deleted does not appear. Column names come from the descriptor's own members through ColumnName, not from fresh string literals. If a subclass gives a column another name, the filter and the sort follow it.

One alternative is to rename the column or the property so that they agree. The column name probably matches what is stored, and other code may use the property, so neither is mine to change for a reading convenience. Another is to publish only a sort string and leave filtering to the caller. That solves half the problem and leaves everyone to write the Guid comparison and the quoting again, which are the parts most easily got wrong.

Suppose a table holds two entries for type 3 and code L'ETAT, dated 3 March and 10 March. A handwritten condition that puts the code between single quotes as it stands breaks at the apostrophe, and the expression fails to parse. With the new method the code is compared with 'L''ETAT', the type with 3, and the sort is "[Date] DESC, [Id]" when the flag is true, so 10 March comes first. With false the sort is "[Date] ASC, [Id]" and 3 March comes first. A state with no entries gives an empty array.

Date alone is not enough as a sort key, since two entries can carry the same timestamp. I add Id as the second criterion, always ascending. It carries no meaning about which came first, but it makes the result independent of the order in which the rows were loaded. The perimeter value is converted explicitly to System.Guid inside the expression, and formatting uses the invariant culture so that the number never depends on the user's regional settings, which is why the globalization namespace is needed.

Text comparison follows the table's own CaseSensitive setting, which is false by default, so codes differing only by case match each other unless the table says otherwise. I leave that to the table, because the method should not apply a stricter rule than the data it reads. The table must contain the columns named in the filter and the sort; if one is missing, Select throws, and I let that surface. The descriptor is created elsewhere with an empty argument list and passed to AjouteTable; I add no constructor and touch no existing member, so that use is unaffected.

A test should load rows for two states that differ in only one identifying value and check that only the requested ones come back. It should then check both directions, two entries with an equal date loaded in either order, and a code with an apostrophe. The header and the date comment should mention the new reading method, so that someone who meets the "Date" warning also learns there is a way around it.

@@ -2,10 +2,12 @@
  * Describes the GEEtatHistorique table, which keeps history entries for a state: author, label,
  * version text and a free string reference. Unlike the version-level descriptors, it derives from
  * DescriptionTableGEEtat and overrides no version-number role. Its key adds a Guid Id to the
- * state's three identifying columns.
+ * state's three identifying columns. It can also read the entries of one state, in date order,
+ * from a loaded table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesParametrageGE.Descripteurs
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The property is called DateHisto, but the column it builds is named "Date". Code that
-        /// looks columns up by name must use "Date".
+        /// looks columns up by name must use "Date". To read the entries of a state in date order,
+        /// DonnerLignesHistoriqueEtat takes care of it.
         /// </summary>
         public virtual DataColumn DateHisto
         {
@@ -122,5 +125,44 @@
             };
         }
         #endregion
+
+        #region Lecture de l'historique
+        /// <summary>
+        /// Returns the history entries of a single state, ordered by date. Entries sharing the same
+        /// date are ordered by Id, so the result does not depend on the loading order.
+        /// </summary>
+        /// <param name="table">Loaded table holding the columns of this descriptor.</param>
+        /// <param name="perimetreId">Perimeter of the state.</param>
+        /// <param name="typeEtatId">Type of the state.</param>
+        /// <param name="codeEtat">Code of the state; it may contain apostrophes.</param>
+        /// <param name="plusRecentEnPremier">True for newest first, false for oldest first.</param>
+        /// <returns>The matching rows, or an empty array when the state has no history.</returns>
+        public virtual DataRow[] DonnerLignesHistoriqueEtat(
+            DataTable table,
+            Guid perimetreId,
+            short typeEtatId,
+            string codeEtat,
+            bool plusRecentEnPremier)
+        {
+            string filtre = string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] = CONVERT('{1}', 'System.Guid') AND [{2}] = {3} AND [{4}] = '{5}'",
+                DonnerColonnePerimetreId().ColumnName,
+                perimetreId,
+                DonnerColonneTypeEtat().ColumnName,
+                typeEtatId,
+                DonnerColonneCodeEtat().ColumnName,
+                codeEtat.Replace("'", "''"));
+
+            string tri = string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] {1}, [{2}]",
+                DateHisto.ColumnName,
+                plusRecentEnPremier ? "DESC" : "ASC",
+                Id.ColumnName);
+
+            return table.Select(filtre, tri);
+        }
+        #endregion
     }
 }
